Rows with more than sixteen selected fields are built in inconsistent ways. Exactly 50 and exactly 809 fields each have their own hand-numbered list of reads, while neighbouring widths such as 49 or 51 go through a generic loop. A single mistyped index in either long list would silently put a value in the wrong slot, or make every row fail. Please have every width above sixteen built the same way, with the array length and slot positions following the selected fields. Callers must see the same arrays, the same read order and the same laziness as today.

The mapping turns each selected field into a reader delegate, keeps those readers in a list called result, and switches on the number of readers to choose how a row's array is filled. Up to sixteen fields there is a consecutive run of labels, each writing its reads out with literal indices. Above sixteen the picture becomes irregular: 809 has a label, 50 has a label placed after default, and every other wide count falls into default, which loops over the list.

The trouble is in the two wide labels. In those branches the array length is simply the number of entries somebody has typed, and slot order is the order in which they have been typed. Nothing ties either to the list except care. With 809 entries, ten to a source line, a repeated or skipped index is very hard to spot by eye, and the compiler accepts it happily. An index past the end throws for every row, which at least gets noticed; a repeated one just delivers the wrong value in a slot.

A reader of the switch also has to work out why 50 and 809 are special and 49 or 51 are not. I see no difference in what they produce: all of them yield one object array per row, with slot i filled by reader i. So the labels can only be about speed, probably added for two particular wide queries. That is my inference, because nothing in the branches states it.

The smallest repair is to delete both labels and let default's existing loop take over. The results would be correct. What makes me hesitate is that those two widths would then move from straight-line reads to a loop that tests its counter for every field and goes through the list indexer on every access. I have no measurements either way, but I would rather not take the one thing those branches plausibly offer and give nothing back.

The opposite direction, typing out more widths, multiplies exactly the hazard I want to remove. It also never ends, since the field count has no visible upper limit here. Generating expression trees at run time could give straight-line code for any width, but it adds a compilation step per mapping and far more machinery than this problem deserves.

I settle on one builder for everything default handles. It takes the readers as an array, fills eight slots per pass with reads at i to i + 7, and finishes whatever is left with an ordinary loop. The counter test then happens once per eight fields for most of a wide row, and the only hand-written offsets are 0 to 7, which can be checked at a glance. The length always comes from readers.Length, so it cannot drift from the field list.

The array is taken from the list once, in the default branch, before the returned lambda is created. Repeated calls of the returned function therefore share the same builder and the same readers, just as they share the captured list now. Since result is local to the mapping and nothing alters it after it is built, a snapshot holds the same readers in the same order. Each row costs one new object array, as it does at present, and nothing more.

Take 50 fields first. Today the label for 50 runs an initializer that reads indices 0 to 49 and yields a 50-slot array. Under the new lines default is chosen, blockEnd is 50 - 50 % 8, which is 48, so six passes fill slots 0 to 47 and the tail loop fills 48 and 49. The array is again 50 long, with slot 49 coming from the fiftieth reader.

For 809 fields, the present branch reads 0 to 808 from its long initializer. The new builder gets a blockEnd of 808, makes 101 passes of eight, and leaves the tail loop a single slot, index 808. A width of 20 already uses a loop today; it becomes two passes covering slots 0 to 15 and a tail for 16 to 19. In all three cases the readers run in increasing index order, each exactly once per row.

Zero fields needs a check too, because default also catches that count. Now it allocates an array of length 0 and skips the loop, so every input row still gives one empty array. In the new builder blockEnd is 0, both loops are skipped and the same empty array comes back. An exact multiple of eight, such as 24, is the other boundary: three passes fill everything and the tail loop does not run.

Failure behaviour matters because a reader can throw. At present an exception from reader 5 leaves the row lambda after readers 0 to 4 have run, and that row is not yielded. The new code assigns slot by slot in the same order and catches nothing, so the same exception leaves at the same point with the same earlier reads done. Laziness is also untouched: the row builder is still passed to NewMethod, which yields one converted row at a time.

I leave the run from one to sixteen alone. Those lists are short enough to verify by reading, they form a complete sequence without gaps, and sending them through blocks of eight would gain little for narrow rows. The boundary becomes simple to state: one to sixteen have a label, everything else is default. A partial block would probably be the common case down there anyway.

Several comments become false once the labels go. The remark on the sixteenth branch calls it the last in the consecutive run, when it becomes the last label altogether. The remark above the switch says default loops over the whole list, and the header says the chosen builder captures the reader list, whereas the wide one holds an array taken from it. I correct these together with the code, since they are what the next reader will rely on. The public signature stays as it is, so code that uses the class needs no change.

A test should pin slot alignment rather than just length. With readers that each return their own position and also record that they ran, I would check widths 0, 16, 17, 23, 24, 25, 49, 50, 51 and 809: slot i holds i, and the recorded order is 0 upwards with no repeats. Two rows from one mapping should come back as distinct arrays. A reader that throws in the middle of a block, say at index 19 of 24, should show that readers 0 to 18 have run and 20 has not. How easily such readers can be supplied through the select-field information still has to be checked.

@@ -4,7 +4,9 @@
  * each selected field to a reader delegate, then picks a row builder by field count; the builder
  * calls those readers into a new array. The function it returns hands the input rows and that
  * builder to NewMethod, an iterator that applies the builder row by row as the caller enumerates.
- * The reader list is built once and captured by the chosen builder, so every call of the returned
+ * Counts from 1 to 16 have a builder written out for them; every other count shares one builder that
+ * takes its length from the readers.
+ * The readers are built once and captured by the chosen builder, so every call of the returned
  * function and every row share the same readers.
  */
 using System;
@@ -35,7 +37,8 @@
             // a fixed run of delegate calls with no loop and no count check per row. The cost is
             // that the array length belongs to the branch, not to the list, so a branch for n
             // fields must read exactly the indices 0 to n-1. Indexing happens inside the per-row
-            // lambda. Any other count takes the default branch, which loops over the whole list.
+            // lambda. Any other count takes the default branch, whose builder gets both the array
+            // length and the slot positions from the readers themselves.
             switch (result.Count)
             {
                 // One field gives arrays of length 1; for example, rows r1 and r2 become [f0(r1)]
@@ -171,8 +174,8 @@
                                                             result[12](tuple), result[13](tuple), result[14](tuple)
                                                         });
                 // Sixteen fields: indices 0 to 15, giving arrays of length 16. This is the last
-                // branch in the consecutive run from 1; with 17 fields no case label matches, so
-                // the default branch is used.
+                // count with a label of its own; every wider row uses the default branch, so no
+                // longer list of literal indices has to be kept in step with SelectFields.
                 case 16:
                     return tuples => NewMethod(tuples, tuple => new object[]
                                                         {
@@ -183,149 +186,14 @@
                                                             result[12](tuple), result[13](tuple), result[14](tuple),
                                                             result[15](tuple)
                                                         });
-                // Exactly 809 fields: one initializer reads indices 0 to 808, ten per source line
-                // except the last, which has nine. Counts from 17 to 49, from 51 to 808 and above
-                // 809 have no label of their own and go to the default branch.
-                case 809:
-                    // The row array's length here is the number of entries in the initializer,
-                    // 809. If an index were dropped, repeated or mistyped while editing, the slots
-                    // would stop lining up with SelectFields. An index of 809 or above would make
-                    // every row throw an ArgumentOutOfRangeException from the list indexer.
-                    return tuples => NewMethod(tuples, tuple => new object[]
-                                                        {
-                                                            result[0](tuple), result[1](tuple), result[2](tuple), result[3](tuple), result[4](tuple), result[5](tuple), result[6](tuple), result[7](tuple), result[8](tuple), result[9](tuple),
-                                                            result[10](tuple), result[11](tuple), result[12](tuple), result[13](tuple), result[14](tuple), result[15](tuple), result[16](tuple), result[17](tuple), result[18](tuple), result[19](tuple),
-                                                            result[20](tuple), result[21](tuple), result[22](tuple), result[23](tuple), result[24](tuple), result[25](tuple), result[26](tuple), result[27](tuple), result[28](tuple), result[29](tuple),
-                                                            result[30](tuple), result[31](tuple), result[32](tuple), result[33](tuple), result[34](tuple), result[35](tuple), result[36](tuple), result[37](tuple), result[38](tuple), result[39](tuple),
-                                                            result[40](tuple), result[41](tuple), result[42](tuple), result[43](tuple), result[44](tuple), result[45](tuple), result[46](tuple), result[47](tuple), result[48](tuple), result[49](tuple),
-                                                            result[50](tuple), result[51](tuple), result[52](tuple), result[53](tuple), result[54](tuple), result[55](tuple), result[56](tuple), result[57](tuple), result[58](tuple), result[59](tuple),
-                                                            result[60](tuple), result[61](tuple), result[62](tuple), result[63](tuple), result[64](tuple), result[65](tuple), result[66](tuple), result[67](tuple), result[68](tuple), result[69](tuple),
-                                                            result[70](tuple), result[71](tuple), result[72](tuple), result[73](tuple), result[74](tuple), result[75](tuple), result[76](tuple), result[77](tuple), result[78](tuple), result[79](tuple),
-                                                            result[80](tuple), result[81](tuple), result[82](tuple), result[83](tuple), result[84](tuple), result[85](tuple), result[86](tuple), result[87](tuple), result[88](tuple), result[89](tuple),
-                                                            result[90](tuple), result[91](tuple), result[92](tuple), result[93](tuple), result[94](tuple), result[95](tuple), result[96](tuple), result[97](tuple), result[98](tuple), result[99](tuple),
-                                                            result[100](tuple), result[101](tuple), result[102](tuple), result[103](tuple), result[104](tuple), result[105](tuple), result[106](tuple), result[107](tuple), result[108](tuple), result[109](tuple),
-                                                            result[110](tuple), result[111](tuple), result[112](tuple), result[113](tuple), result[114](tuple), result[115](tuple), result[116](tuple), result[117](tuple), result[118](tuple), result[119](tuple),
-                                                            result[120](tuple), result[121](tuple), result[122](tuple), result[123](tuple), result[124](tuple), result[125](tuple), result[126](tuple), result[127](tuple), result[128](tuple), result[129](tuple),
-                                                            result[130](tuple), result[131](tuple), result[132](tuple), result[133](tuple), result[134](tuple), result[135](tuple), result[136](tuple), result[137](tuple), result[138](tuple), result[139](tuple),
-                                                            result[140](tuple), result[141](tuple), result[142](tuple), result[143](tuple), result[144](tuple), result[145](tuple), result[146](tuple), result[147](tuple), result[148](tuple), result[149](tuple),
-                                                            result[150](tuple), result[151](tuple), result[152](tuple), result[153](tuple), result[154](tuple), result[155](tuple), result[156](tuple), result[157](tuple), result[158](tuple), result[159](tuple),
-                                                            result[160](tuple), result[161](tuple), result[162](tuple), result[163](tuple), result[164](tuple), result[165](tuple), result[166](tuple), result[167](tuple), result[168](tuple), result[169](tuple),
-                                                            result[170](tuple), result[171](tuple), result[172](tuple), result[173](tuple), result[174](tuple), result[175](tuple), result[176](tuple), result[177](tuple), result[178](tuple), result[179](tuple),
-                                                            result[180](tuple), result[181](tuple), result[182](tuple), result[183](tuple), result[184](tuple), result[185](tuple), result[186](tuple), result[187](tuple), result[188](tuple), result[189](tuple),
-                                                            result[190](tuple), result[191](tuple), result[192](tuple), result[193](tuple), result[194](tuple), result[195](tuple), result[196](tuple), result[197](tuple), result[198](tuple), result[199](tuple),
-                                                            result[200](tuple), result[201](tuple), result[202](tuple), result[203](tuple), result[204](tuple), result[205](tuple), result[206](tuple), result[207](tuple), result[208](tuple), result[209](tuple),
-                                                            result[210](tuple), result[211](tuple), result[212](tuple), result[213](tuple), result[214](tuple), result[215](tuple), result[216](tuple), result[217](tuple), result[218](tuple), result[219](tuple),
-                                                            result[220](tuple), result[221](tuple), result[222](tuple), result[223](tuple), result[224](tuple), result[225](tuple), result[226](tuple), result[227](tuple), result[228](tuple), result[229](tuple),
-                                                            result[230](tuple), result[231](tuple), result[232](tuple), result[233](tuple), result[234](tuple), result[235](tuple), result[236](tuple), result[237](tuple), result[238](tuple), result[239](tuple),
-                                                            result[240](tuple), result[241](tuple), result[242](tuple), result[243](tuple), result[244](tuple), result[245](tuple), result[246](tuple), result[247](tuple), result[248](tuple), result[249](tuple),
-                                                            result[250](tuple), result[251](tuple), result[252](tuple), result[253](tuple), result[254](tuple), result[255](tuple), result[256](tuple), result[257](tuple), result[258](tuple), result[259](tuple),
-                                                            result[260](tuple), result[261](tuple), result[262](tuple), result[263](tuple), result[264](tuple), result[265](tuple), result[266](tuple), result[267](tuple), result[268](tuple), result[269](tuple),
-                                                            result[270](tuple), result[271](tuple), result[272](tuple), result[273](tuple), result[274](tuple), result[275](tuple), result[276](tuple), result[277](tuple), result[278](tuple), result[279](tuple),
-                                                            result[280](tuple), result[281](tuple), result[282](tuple), result[283](tuple), result[284](tuple), result[285](tuple), result[286](tuple), result[287](tuple), result[288](tuple), result[289](tuple),
-                                                            result[290](tuple), result[291](tuple), result[292](tuple), result[293](tuple), result[294](tuple), result[295](tuple), result[296](tuple), result[297](tuple), result[298](tuple), result[299](tuple),
-                                                            result[300](tuple), result[301](tuple), result[302](tuple), result[303](tuple), result[304](tuple), result[305](tuple), result[306](tuple), result[307](tuple), result[308](tuple), result[309](tuple),
-                                                            result[310](tuple), result[311](tuple), result[312](tuple), result[313](tuple), result[314](tuple), result[315](tuple), result[316](tuple), result[317](tuple), result[318](tuple), result[319](tuple),
-                                                            result[320](tuple), result[321](tuple), result[322](tuple), result[323](tuple), result[324](tuple), result[325](tuple), result[326](tuple), result[327](tuple), result[328](tuple), result[329](tuple),
-                                                            result[330](tuple), result[331](tuple), result[332](tuple), result[333](tuple), result[334](tuple), result[335](tuple), result[336](tuple), result[337](tuple), result[338](tuple), result[339](tuple),
-                                                            result[340](tuple), result[341](tuple), result[342](tuple), result[343](tuple), result[344](tuple), result[345](tuple), result[346](tuple), result[347](tuple), result[348](tuple), result[349](tuple),
-                                                            result[350](tuple), result[351](tuple), result[352](tuple), result[353](tuple), result[354](tuple), result[355](tuple), result[356](tuple), result[357](tuple), result[358](tuple), result[359](tuple),
-                                                            result[360](tuple), result[361](tuple), result[362](tuple), result[363](tuple), result[364](tuple), result[365](tuple), result[366](tuple), result[367](tuple), result[368](tuple), result[369](tuple),
-                                                            result[370](tuple), result[371](tuple), result[372](tuple), result[373](tuple), result[374](tuple), result[375](tuple), result[376](tuple), result[377](tuple), result[378](tuple), result[379](tuple),
-                                                            result[380](tuple), result[381](tuple), result[382](tuple), result[383](tuple), result[384](tuple), result[385](tuple), result[386](tuple), result[387](tuple), result[388](tuple), result[389](tuple),
-                                                            result[390](tuple), result[391](tuple), result[392](tuple), result[393](tuple), result[394](tuple), result[395](tuple), result[396](tuple), result[397](tuple), result[398](tuple), result[399](tuple),
-                                                            result[400](tuple), result[401](tuple), result[402](tuple), result[403](tuple), result[404](tuple), result[405](tuple), result[406](tuple), result[407](tuple), result[408](tuple), result[409](tuple),
-                                                            result[410](tuple), result[411](tuple), result[412](tuple), result[413](tuple), result[414](tuple), result[415](tuple), result[416](tuple), result[417](tuple), result[418](tuple), result[419](tuple),
-                                                            result[420](tuple), result[421](tuple), result[422](tuple), result[423](tuple), result[424](tuple), result[425](tuple), result[426](tuple), result[427](tuple), result[428](tuple), result[429](tuple),
-                                                            result[430](tuple), result[431](tuple), result[432](tuple), result[433](tuple), result[434](tuple), result[435](tuple), result[436](tuple), result[437](tuple), result[438](tuple), result[439](tuple),
-                                                            result[440](tuple), result[441](tuple), result[442](tuple), result[443](tuple), result[444](tuple), result[445](tuple), result[446](tuple), result[447](tuple), result[448](tuple), result[449](tuple),
-                                                            result[450](tuple), result[451](tuple), result[452](tuple), result[453](tuple), result[454](tuple), result[455](tuple), result[456](tuple), result[457](tuple), result[458](tuple), result[459](tuple),
-                                                            result[460](tuple), result[461](tuple), result[462](tuple), result[463](tuple), result[464](tuple), result[465](tuple), result[466](tuple), result[467](tuple), result[468](tuple), result[469](tuple),
-                                                            result[470](tuple), result[471](tuple), result[472](tuple), result[473](tuple), result[474](tuple), result[475](tuple), result[476](tuple), result[477](tuple), result[478](tuple), result[479](tuple),
-                                                            result[480](tuple), result[481](tuple), result[482](tuple), result[483](tuple), result[484](tuple), result[485](tuple), result[486](tuple), result[487](tuple), result[488](tuple), result[489](tuple),
-                                                            result[490](tuple), result[491](tuple), result[492](tuple), result[493](tuple), result[494](tuple), result[495](tuple), result[496](tuple), result[497](tuple), result[498](tuple), result[499](tuple),
-                                                            result[500](tuple), result[501](tuple), result[502](tuple), result[503](tuple), result[504](tuple), result[505](tuple), result[506](tuple), result[507](tuple), result[508](tuple), result[509](tuple),
-                                                            result[510](tuple), result[511](tuple), result[512](tuple), result[513](tuple), result[514](tuple), result[515](tuple), result[516](tuple), result[517](tuple), result[518](tuple), result[519](tuple),
-                                                            result[520](tuple), result[521](tuple), result[522](tuple), result[523](tuple), result[524](tuple), result[525](tuple), result[526](tuple), result[527](tuple), result[528](tuple), result[529](tuple),
-                                                            result[530](tuple), result[531](tuple), result[532](tuple), result[533](tuple), result[534](tuple), result[535](tuple), result[536](tuple), result[537](tuple), result[538](tuple), result[539](tuple),
-                                                            result[540](tuple), result[541](tuple), result[542](tuple), result[543](tuple), result[544](tuple), result[545](tuple), result[546](tuple), result[547](tuple), result[548](tuple), result[549](tuple),
-                                                            result[550](tuple), result[551](tuple), result[552](tuple), result[553](tuple), result[554](tuple), result[555](tuple), result[556](tuple), result[557](tuple), result[558](tuple), result[559](tuple),
-                                                            result[560](tuple), result[561](tuple), result[562](tuple), result[563](tuple), result[564](tuple), result[565](tuple), result[566](tuple), result[567](tuple), result[568](tuple), result[569](tuple),
-                                                            result[570](tuple), result[571](tuple), result[572](tuple), result[573](tuple), result[574](tuple), result[575](tuple), result[576](tuple), result[577](tuple), result[578](tuple), result[579](tuple),
-                                                            result[580](tuple), result[581](tuple), result[582](tuple), result[583](tuple), result[584](tuple), result[585](tuple), result[586](tuple), result[587](tuple), result[588](tuple), result[589](tuple),
-                                                            result[590](tuple), result[591](tuple), result[592](tuple), result[593](tuple), result[594](tuple), result[595](tuple), result[596](tuple), result[597](tuple), result[598](tuple), result[599](tuple),
-                                                            result[600](tuple), result[601](tuple), result[602](tuple), result[603](tuple), result[604](tuple), result[605](tuple), result[606](tuple), result[607](tuple), result[608](tuple), result[609](tuple),
-                                                            result[610](tuple), result[611](tuple), result[612](tuple), result[613](tuple), result[614](tuple), result[615](tuple), result[616](tuple), result[617](tuple), result[618](tuple), result[619](tuple),
-                                                            result[620](tuple), result[621](tuple), result[622](tuple), result[623](tuple), result[624](tuple), result[625](tuple), result[626](tuple), result[627](tuple), result[628](tuple), result[629](tuple),
-                                                            result[630](tuple), result[631](tuple), result[632](tuple), result[633](tuple), result[634](tuple), result[635](tuple), result[636](tuple), result[637](tuple), result[638](tuple), result[639](tuple),
-                                                            result[640](tuple), result[641](tuple), result[642](tuple), result[643](tuple), result[644](tuple), result[645](tuple), result[646](tuple), result[647](tuple), result[648](tuple), result[649](tuple),
-                                                            result[650](tuple), result[651](tuple), result[652](tuple), result[653](tuple), result[654](tuple), result[655](tuple), result[656](tuple), result[657](tuple), result[658](tuple), result[659](tuple),
-                                                            result[660](tuple), result[661](tuple), result[662](tuple), result[663](tuple), result[664](tuple), result[665](tuple), result[666](tuple), result[667](tuple), result[668](tuple), result[669](tuple),
-                                                            result[670](tuple), result[671](tuple), result[672](tuple), result[673](tuple), result[674](tuple), result[675](tuple), result[676](tuple), result[677](tuple), result[678](tuple), result[679](tuple),
-                                                            result[680](tuple), result[681](tuple), result[682](tuple), result[683](tuple), result[684](tuple), result[685](tuple), result[686](tuple), result[687](tuple), result[688](tuple), result[689](tuple),
-                                                            result[690](tuple), result[691](tuple), result[692](tuple), result[693](tuple), result[694](tuple), result[695](tuple), result[696](tuple), result[697](tuple), result[698](tuple), result[699](tuple),
-                                                            result[700](tuple), result[701](tuple), result[702](tuple), result[703](tuple), result[704](tuple), result[705](tuple), result[706](tuple), result[707](tuple), result[708](tuple), result[709](tuple),
-                                                            result[710](tuple), result[711](tuple), result[712](tuple), result[713](tuple), result[714](tuple), result[715](tuple), result[716](tuple), result[717](tuple), result[718](tuple), result[719](tuple),
-                                                            result[720](tuple), result[721](tuple), result[722](tuple), result[723](tuple), result[724](tuple), result[725](tuple), result[726](tuple), result[727](tuple), result[728](tuple), result[729](tuple),
-                                                            result[730](tuple), result[731](tuple), result[732](tuple), result[733](tuple), result[734](tuple), result[735](tuple), result[736](tuple), result[737](tuple), result[738](tuple), result[739](tuple),
-                                                            result[740](tuple), result[741](tuple), result[742](tuple), result[743](tuple), result[744](tuple), result[745](tuple), result[746](tuple), result[747](tuple), result[748](tuple), result[749](tuple),
-                                                            result[750](tuple), result[751](tuple), result[752](tuple), result[753](tuple), result[754](tuple), result[755](tuple), result[756](tuple), result[757](tuple), result[758](tuple), result[759](tuple),
-                                                            result[760](tuple), result[761](tuple), result[762](tuple), result[763](tuple), result[764](tuple), result[765](tuple), result[766](tuple), result[767](tuple), result[768](tuple), result[769](tuple),
-                                                            result[770](tuple), result[771](tuple), result[772](tuple), result[773](tuple), result[774](tuple), result[775](tuple), result[776](tuple), result[777](tuple), result[778](tuple), result[779](tuple),
-                                                            result[780](tuple), result[781](tuple), result[782](tuple), result[783](tuple), result[784](tuple), result[785](tuple), result[786](tuple), result[787](tuple), result[788](tuple), result[789](tuple),
-                                                            result[790](tuple), result[791](tuple), result[792](tuple), result[793](tuple), result[794](tuple), result[795](tuple), result[796](tuple), result[797](tuple), result[798](tuple), result[799](tuple),
-                                                            result[800](tuple), result[801](tuple), result[802](tuple), result[803](tuple), result[804](tuple), result[805](tuple), result[806](tuple), result[807](tuple), result[808](tuple)
-                                                        });
-                // The default branch is taken for counts that no case label names: 0, 17 to 49, 51
-                // to 808, and 810 and above. For zero fields, each input row still yields one
-                // empty array, so the output has as many items as the input.
+                // The default branch is taken for 0 fields and for 17 and above. For zero fields,
+                // each input row still yields one empty array, so the output has as many items as
+                // the input.
                 default:
-                    // Like the fixed branches, this lambda captures result and not a copy of its
-                    // count, so the length is read from the list each time a row is built.
-                    return tuples => NewMethod(tuples, tuple =>
-                                                        {
-                                                            // result.Count is read on every row. The list is
-                                                            // local to TupleArrayMapping and nothing changes it
-                                                            // after ConvertAll, so every row gets the same
-                                                            // length. For example, with 20 fields each row gets
-                                                            // a 20-slot array.
-                                                            object[] values = new object[result.Count];
-                                                            // The loop is bounded by values.Length, which equals
-                                                            // result.Count, so i stays a valid index into both
-                                                            // the array and the list.
-                                                            for (int i = 0; i < values.Length; i++)
-                                                            {
-                                                                // Slot i is filled by reader i in increasing index
-                                                                // order, which gives the same order and the same
-                                                                // values as the fixed branches for the same list.
-                                                                values[i] = result[i](tuple);
-                                                            }
-                                                            // A new array is returned for each row, matching the
-                                                            // fixed branches, so callers see no difference
-                                                            // between the loop path and the literal path except
-                                                            // speed.
-                                                            return values;
-                                                        });
-                // C# matches case labels by value, not by where they appear, so this label placed
-                // after default is still chosen when there are exactly 50 fields. Default only
-                // catches counts that no label names, so moving this block above default would not
-                // change which branch runs.
-                case 50:
-                    // Fifty fields: the initializer reads indices 0 to 49. The mixed spacing and
-                    // the leading commas on some lines are only layout, and the array length is
-                    // 50.
-                    return tuples => NewMethod(tuples, tuple => new object[]
-                                                        {
-                                                            result[0](tuple), result[1](tuple), result[2](tuple),
-                                                            result[3](tuple), result[4](tuple), result[5](tuple),
-                                                            result[6](tuple), result[7](tuple), result[8](tuple),
-                                                            result[9](tuple), result[10](tuple), result[11](tuple),
-                                                            result[12](tuple), result[13](tuple), result[14](tuple),
-                                                            result[15](tuple),result[16](tuple),result[17](tuple),result[18](tuple),result[19](tuple),result[20](tuple),result[21](tuple),result[22](tuple),
-                                                            result[23](tuple),result[24](tuple),result[25](tuple),result[26](tuple),result[27](tuple),result[28](tuple),result[29](tuple),result[30](tuple),
-                                                            result[31](tuple),result[32](tuple),result[33](tuple),result[34](tuple),result[35](tuple),result[36](tuple),result[37](tuple),result[38](tuple)
-                                                            ,result[39](tuple),result[40](tuple),result[41](tuple),result[42](tuple),result[43](tuple),result[44](tuple),result[45](tuple),result[46](tuple)
-                                                            ,result[47](tuple),result[48](tuple),result[49](tuple)
-                                                        });
+                    // The builder is made here, outside the lambda, so the readers are copied to an
+                    // array once per mapping and every call of the returned function shares it.
+                    Func<Tin, object[]> wideRowBuilder = CreateWideRowBuilder(result.ToArray());
+                    return tuples => NewMethod(tuples, wideRowBuilder);
             }
         }
 
@@ -350,6 +218,43 @@
                 yield return tupleArrayConvertFunc(tuple);
             }
         }
+
+        // Slots filled per pass by CreateWideRowBuilder; its block body must have this many reads.
+        private const int WideRowBlockSize = 8;
+
+        /// <summary>
+        /// Gives a row builder for any number of readers. Slot i always comes from reader i, and the
+        /// readers run in increasing index order. For example, 20 readers are run as two blocks of
+        /// eight and then four single reads.
+        /// </summary>
+        private static Func<Tin, object[]> CreateWideRowBuilder<Tin>(Func<Tin, object>[] readers)
+        {
+            // The first index that does not belong to a full block.
+            int blockEnd = readers.Length - readers.Length % WideRowBlockSize;
+            return tuple =>
+            {
+                // A new array for each row, so no two rows share one.
+                object[] values = new object[readers.Length];
+                int i = 0;
+                for (; i < blockEnd; i += WideRowBlockSize)
+                {
+                    values[i] = readers[i](tuple);
+                    values[i + 1] = readers[i + 1](tuple);
+                    values[i + 2] = readers[i + 2](tuple);
+                    values[i + 3] = readers[i + 3](tuple);
+                    values[i + 4] = readers[i + 4](tuple);
+                    values[i + 5] = readers[i + 5](tuple);
+                    values[i + 6] = readers[i + 6](tuple);
+                    values[i + 7] = readers[i + 7](tuple);
+                }
+                // At most seven slots are left here.
+                for (; i < readers.Length; i++)
+                {
+                    values[i] = readers[i](tuple);
+                }
+                return values;
+            };
+        }
         #endregion
     }
 }
